When a rewarded video fails to load, the manager requests another one straight away, with no pause and no limit. With no network, or when there is no ad to serve, this becomes a tight loop of requests and "fail" events that never ends. Failed video loads should be retried after a wait that grows with each failure in a row. After a fixed number of failures the retries should stop, until the game asks for a video again. A pending "show when loaded" request should then be dropped, so a video never opens much later.

Today the rewarded video's OnAdFailedToLoad handler invokes the fail event and then calls RequestVideo directly. RequestVideo calls video.LoadAd again and increments videoRequestCounter. It does not attach the handlers a second time, because isInitVideo is already false. So every failure produces a new request at once. If the next request also fails, the same thing happens again. Nothing bounds the loop, and nothing makes it wait.

The cause is easy to see. The SDK usually fails fast when the device is offline or when the ad network has no fill. So the loop spins about as fast as the SDK can answer. Each round also sends a fail event to every listener on admobEvent, and several parts of the game subscribe to that event. On top of that, videoRequestCounter climbs by one per round, and only a close ever brings it down. After fifty failures in a row the counter sits at 51.

What I want is a capped exponential backoff. The first failure in a row waits 2 seconds before it retries. Each later failure doubles the wait, and the wait is capped at 60 seconds. With six retries allowed, the waits are 2, 4, 8, 16, 32 and 60 seconds, since 64 is capped. An offline session therefore makes the first request plus six retries, seven requests in total, spread over about 122 seconds plus the SDK's own response times. The seventh failure ends the series instead of scheduling an eighth request. Under the present lines, the same session makes requests without end.

The first thing to settle is how to wait. A coroutine started from the failure handler would be the obvious Unity approach. But I would rather not depend on which thread the SDK delivers its callbacks on, and StartCoroutine is a main-thread API. So the handler only records how long to wait, in a float field, videoRetryRemaining, where a negative value means nothing is scheduled. A new Update method counts that value down and calls RequestVideo once it reaches zero or below. The field is set to -1 before the request, so an immediate failure can schedule the next retry cleanly.

The countdown uses Time.unscaledDeltaTime rather than scaled time. The game pauses itself through gameManager.stopTime while popups are open, and that probably sets the time scale to zero. A scaled countdown would freeze during a pause, so a video requested from a paused screen would not be retried until the pause ended.

The consecutive-failure count lives in videoRetryCount. The video's OnAdLoaded handler resets it to zero. That handler also clears any scheduled retry, because a load that succeeds by another path while a retry is waiting should cancel the retry. The constants videoRetryMaxCount, videoRetryBaseDelay and videoRetryMaxDelay sit with the other fields. This keeps the numbers in one place, next to the comment that explains them.

Giving up is where a caller will notice a difference. When videoRetryCount passes videoRetryMaxCount, the scheduler leaves no retry pending and clears isLoadedJustShowVideo. The existing field comment says the video flag is only cleared by a load, so that comment has to be rewritten. I clear the flag on purpose. If a player tapped "watch video" and the retries ran out, a later load started from somewhere else should not open a video the player has long forgotten about. The interstitial failure handler already clears its own flag on failure. The video path now does something similar, but only once the retries are exhausted, because before that the pending show is still expected to succeed.

loadVideo is the public entry point. flyerPanel and field_present call it, and so do loadVideoJustShow, showVideo and the close handler. It needs two rules. While a retry is scheduled, it returns without requesting, because an explicit request would skip the wait, and callers that poll loadVideo would rebuild the tight loop. After the retries have run out, an explicit call resets the count and starts a fresh series. That is the "until the game asks again" part of the task. In every other state, loadVideo behaves as it does now.

showVideo and loadVideoJustShow need no change of their own. When no video is ready, they call loadVideo and set isLoadedJustShowVideo. If a retry is pending, loadVideo now does nothing, but the flag stays set, so the OnAdLoaded handler still shows the video once the scheduled retry succeeds. For field_present, which checks isloadedVideo and then calls loadVideo, the result is the same.

The videoRequestCounter comment says the counter grows on every request, including retries after a failure. That stays true, since retries still go through RequestVideo. It just grows by at most seven per failing series now, not without bound. I leave the close logic alone. The comment above the failure handler describes an immediate re-request, so it has to be rewritten to describe the delayed retry, and the header comment of the class has to describe it too.

There are a few edge cases. A duplicate instance destroys itself in Awake before anything is scheduled, so its Update sees -1 and returns at once. Unity's first frame can have a large unscaled delta, but at worst that makes the first retry come slightly early, which is harmless. A delay of exactly zero cannot happen, because the smallest delay is the 2-second base, so the negative "nothing scheduled" value cannot be confused with a real schedule. Suppose loadVideo is called while a request is already in flight and no retry is pending. It still issues another LoadAd, exactly as today, because IsLoaded is false during loading. I am not changing that here.

The interstitial path keeps its current behaviour. It is requested only on demand, it destroys itself on failure and it never retries. So it has no loop, and it is outside this task.

Here is a worked example with the device offline, starting from Awake. Today the sequence is fail, request, fail, request, with no end, and the counter rises on every round. With the new lines, Awake's request fails and videoRetryCount becomes 1, so a retry is due in 2 seconds. That one fails too, the count becomes 2, and the next wait is 4 seconds. After the retry scheduled at the 60-second wait fails, the count reaches 7. That exceeds 6, so nothing more is scheduled. If the player then taps "watch video", showVideo calls loadVideo, which resets the count to 0 and requests again, and the pending show fires if that request loads.

A test with a mocked SDK should pin down several things. It should check the exact delay sequence 2, 4, 8, 16, 32, 60. It should check that no request happens during a wait, even when loadVideo is called, and that a success resets the count. It should check that the seventh consecutive failure stops the series and clears isLoadedJustShowVideo. It should check that an explicit loadVideo after giving up starts again from a 2-second wait. Finally, it should check that the countdown keeps running while Time.timeScale is zero.

@@ -4,7 +4,9 @@
  * video are requested in Awake. Interstitials are requested on demand. The two "JustShow" entry
  * points show an ad that is already loaded; otherwise they set a flag, and the matching OnAdLoaded
  * handler shows the ad as soon as it arrives. The video object is reused across requests, and a
- * closed video triggers the next load, so a rewarded video is normally kept ready.
+ * closed video triggers the next load, so a rewarded video is normally kept ready. A failed video
+ * load is retried after a growing delay, and the retries stop after a fixed number of failures in a
+ * row until loadVideo is called again.
  */
 using GoogleMobileAds.Api;
 using UnityEngine;
@@ -24,7 +26,8 @@
 
     /// <summary>
     /// When set, the next OnAdLoaded for that ad type shows the ad at once. The failure handler
-    /// clears the interstitial flag; the video flag is only cleared by a load.
+    /// clears the interstitial flag; the video flag is cleared by a load, or when the video retries
+    /// give up.
     /// </summary>
     private bool isLoadedJustShowVideo;
     private bool isLoadedJustShowInterstitial;
@@ -33,6 +36,21 @@
     /// each close. A close reloads only while the counter is above zero.
     /// </summary>
     private int videoRequestCounter;
+
+    /// <summary>
+    /// A failed video load is retried after a delay that doubles with each failure in a row,
+    /// starting at videoRetryBaseDelay and capped at videoRetryMaxDelay seconds. After
+    /// videoRetryMaxCount retries the next failure stops the series until loadVideo is called.
+    /// </summary>
+    private const int videoRetryMaxCount = 6;
+    private const float videoRetryBaseDelay = 2f;
+    private const float videoRetryMaxDelay = 60f;
+    private int videoRetryCount;
+    /// <summary>
+    /// Seconds left until the scheduled retry, counted in unscaled time so a paused game still
+    /// retries. A negative value means no retry is scheduled.
+    /// </summary>
+    private float videoRetryRemaining = -1f;
 
     public static admobManager instance { get; private set; }
     private string admobBannerID => "YOUR_ADMOB_BANNER_ID";
@@ -65,6 +83,25 @@
         AppLovin.InitializeSdk();
         RequestBanner();
         loadVideo();
+    }
+
+    /// <summary>
+    /// Runs a scheduled video retry once its delay has passed. The SDK callbacks only record the
+    /// delay, so the request itself is always issued from here.
+    /// </summary>
+    private void Update()
+    {
+        if (videoRetryRemaining < 0f)
+        {
+            return;
+        }
+
+        videoRetryRemaining -= Time.unscaledDeltaTime;
+        if (videoRetryRemaining <= 0f)
+        {
+            videoRetryRemaining = -1f;
+            RequestVideo();
+        }
     }
 
     private void RequestBanner()
@@ -205,6 +242,8 @@
             video.OnAdLoaded += (sender, args) =>
             {
                 admobEvent.Invoke(admob_type.video, admob_state.loaded);
+                videoRetryCount = 0;
+                videoRetryRemaining = -1f;
                 if (isLoadedJustShowVideo)
                 {
                     showVideo();
@@ -225,16 +264,31 @@
                 }
             };
 
-            // A failed load requests again straight away and adds to the counter, so each failure
-            // is followed by a fresh request.
+            // A failed load schedules a delayed retry instead of requesting straight away, so an
+            // offline device does not loop on requests and fail events.
             video.OnAdFailedToLoad += (sender, args) =>
             {
                 admobEvent.Invoke(admob_type.video, admob_state.fail);
-                RequestVideo();
+                scheduleVideoRetry();
             };
         }
     }
 
+    private void scheduleVideoRetry()
+    {
+        videoRetryCount++;
+        if (videoRetryCount > videoRetryMaxCount)
+        {
+            // Give up for now. A pending "just show" is dropped so that a much later load does
+            // not open a video the player no longer expects.
+            videoRetryRemaining = -1f;
+            isLoadedJustShowVideo = false;
+            return;
+        }
+
+        videoRetryRemaining = Mathf.Min(videoRetryBaseDelay * Mathf.Pow(2f, videoRetryCount - 1), videoRetryMaxDelay);
+    }
+
     public bool isloadedVideo()
     {
         if (video != null)
@@ -247,8 +301,20 @@
 
     public void loadVideo()
     {
+        // A scheduled retry already covers this request; asking again now would skip the wait.
+        if (videoRetryRemaining >= 0f)
+        {
+            return;
+        }
+
         if (video == null || (video != null && !video.IsLoaded()))
         {
+            // Once the retries have run out, an explicit request starts a fresh series.
+            if (videoRetryCount > videoRetryMaxCount)
+            {
+                videoRetryCount = 0;
+            }
+
             RequestVideo();
         }
     }
